The two ways of building a tree-format dependency result accept different JSON shapes. The attribute-driven constructor takes the flat list under the name resolvedDependencies and treats a null list or path as empty. The JObject constructor, which the converter uses, only knows "Dependencies", and it turns a JSON null into a null collection. So a payload that one path reads correctly comes back from the other with no dependencies, or with a null list that later breaks counting or filtering. Both paths should accept the same shapes and give the same result.

The JObject constructor reads each property case-insensitively and assigns only those it finds. For the flat list it looks up nameof(Dependencies) and assigns whatever ToObject<List<ResolvedDependencyV2>>() returns. The comment there already admits that a JSON null replaces the empty list with null. The DependenciesPath block has the same weakness. A JSON null passes the `is { }` test because it is a JValue, not a C# null, so the dictionary becomes null as well.

The constructor marked [JsonConstructor] behaves differently. Its parameters are resolvedDependencies and dependenciesPath. A null argument for either falls back to the empty collection from the initializer. When Newtonsoft uses that constructor, it matches the JSON property resolvedDependencies to the first parameter. The JObject path never looks at that name. A payload written in that shape therefore loses all of its dependencies when it goes through the converter, which calls new DependencyResolutionResultV2(jObject) whenever DependenciesPath is present.

This matters because the converter reads resultV2.Dependencies.Count, casts the list, and calls RemoveAll on it. A null list makes each of those throw.

Take {"DependenciesPath": {}, "Dependencies": null}. Today the converter picks V2 and Dependencies ends up null. The first Count then throws a NullReferenceException. Now take {"dependenciesPath": {}, "resolvedDependencies": [ one entry ]}. Today it yields an empty Dependencies list, because the only key checked is "Dependencies". With the change, the first payload gives an empty list and a count of 0. The second gives a list with one element.

I want the JObject path to accept what the JsonConstructor accepts, and nothing broader. I will add a small private static helper that takes the JObject and one or more property names. It returns the first match, compared case-insensitively, whose token type is not JTokenType.Null, and null when none qualifies. The Dependencies lookup passes nameof(Dependencies) first and a private constant "ResolvedDependencies" second. The DependenciesPath lookup passes only its own name, since the constructor parameter dependenciesPath already matches it case-insensitively. Because an explicit null now counts as absent, the existing `is { }` pattern skips the assignment and the initializer's empty collection survives.

Putting the null check inside the helper is better than adding a separate `Type == JTokenType.Null` test in each block. The helper also makes the alias fall back correctly. If "Dependencies" is null but "ResolvedDependencies" carries an array, the array is used and not discarded. When both names carry values, "Dependencies" wins, because that is the name the property is serialized under and the name the JObject path has always honoured.

I leave the scalar properties alone. PackageManagerFile, ResolvingModuleType, DependencyResolverStatus and Message have no collection to preserve and no aliasing mismatch, so changing them would widen the change with no gain. The converter's own test for V2, whether DependenciesPath is present, is untouched. A payload with "DependenciesPath": null is still routed here and now gets an empty dictionary and not a null one.

The header comment must say that explicit nulls for the two collections also keep the empty collections, and that the list may arrive under the constructor parameter name. The stale comment inside the Dependencies block goes away. Every existing call still compiles: the parameterless form, the (null, null) form and the (jObject) form all keep the same signatures, because I add no new public constructor overload.

Tests should check four things. First, "Dependencies": null yields an empty, non-null list. Second, "DependenciesPath": null yields an empty, non-null dictionary. Third, "resolvedDependencies" in any casing populates the list. Fourth, when both names are present with arrays, the "Dependencies" array is the one used.

@@ -2,8 +2,10 @@
  * Holds dependency results in the tree format: a flat Dependencies list plus DependenciesPath, a
  * GUID-keyed tree of DependencyPath nodes. The JObject constructor mirrors V1's, reading each
  * property case-insensitively and assigning only the ones present, so missing keys keep the empty
- * collections from the initializers. The converter picks this type only when DependenciesPath is
- * present in the JSON.
+ * collections from the initializers. To match the JsonConstructor, an explicit JSON null for either
+ * collection also keeps the empty collection, and the flat list is accepted under the constructor
+ * parameter name ResolvedDependencies when Dependencies is absent or null. The converter picks this
+ * type only when DependenciesPath is present in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
                 ResolvingModuleType = resolvingModuleType.ToObject<ResolvingModuleType>();
             }
 
-            if (jObject.GetValue(nameof(Dependencies), StringComparison.OrdinalIgnoreCase) is { } dependencies)
+            // Dependencies may also arrive under the constructor parameter name, as the
+            // JsonConstructor accepts it; a JSON null under either name keeps the empty list.
+            if (GetFirstNonNullValue(jObject, nameof(Dependencies), ResolvedDependenciesPropertyName) is { } dependencies)
             {
-                // A JSON null replaces the empty list with null.
                 Dependencies = dependencies.ToObject<List<ResolvedDependencyV2>>();
             }
 
-            if (jObject.GetValue(nameof(DependenciesPath), StringComparison.OrdinalIgnoreCase) is { } dependenciesPath)
+            // A JSON null keeps the empty dictionary, as the JsonConstructor does.
+            if (GetFirstNonNullValue(jObject, nameof(DependenciesPath)) is { } dependenciesPath)
             {
                 // Nested values go through DependencyPathObjectConverter, so keys at every level
                 // must be GUID strings.
@@ -71,5 +75,23 @@
                 Message = messageResult.ToObject<string>();
             }
         }
+
+        private const string ResolvedDependenciesPropertyName = "ResolvedDependencies";
+
+        // Returns the first property among propertyNames, matched case-insensitively, whose value
+        // is not a JSON null; null when none qualifies.
+        private static JToken GetFirstNonNullValue(JObject jObject, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (jObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is { } token &&
+                    token.Type != JTokenType.Null)
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
     }
 }
